A row colour bound as a WPF brush or WPF colour is silently ignored, and a WPF colour among the alternation colours fails with a cast error. Both slots should accept WPF brushes and colours as well as System.Drawing colours, so views can bind ordinary XAML resources.

The converter treats its two colour slots differently. The row colour in values[1] is considered only when it is a System.Drawing.Color; anything else falls through to the alternation colours without a sign that it was dropped. The alternation slot is more generous, since it hands a Brush straight back, but everything else is cast to System.Drawing.Color, so a boxed System.Windows.Media.Color raises an InvalidCastException. In a WPF view, brushes and media colours are the natural things to bind, so both gaps are easy to hit.

I extend the type checks where they already stand. The row branch gains a Brush case and a media Color case, and the alternation choice gains a media Color case. Translating a media colour into a System.Drawing.Color first would also work, but it is a detour, because SolidColorBrush takes the media colour directly. The System.Drawing paths keep their lines, and a value of an unsupported type in the alternation slot still reaches the same cast.

The row slot needs a notion of "no colour" for media colours, to match the existing check against System.Drawing.Color.Empty. I use default(Color), all channels zero, and let it fall through to alternation. Colors.Transparent has white channels with zero alpha, so it differs from the default and counts as a real row colour. A brush has no such empty value, so any non-null brush wins; null and UnsetValue match no case and fall through as they do now. The visible consequence is that a view already binding a brush or media colour in the row slot starts showing it. The header comment speaks only of System.Drawing.Color, so it has to mention the WPF types too.

Take alternation index 1, a row value of Colors.Yellow and two System.Drawing alternation colours: today the second alternation colour comes back, afterwards a yellow brush does. With index 0, a null row value and Colors.Red as the only alternation colour, today's cast throws, while the new lines return a red brush. Tests should pin both, plus a row brush returned as the same instance and a default(Color) row value that still yields the alternation colour.

@@ -1,8 +1,9 @@
 /*
  * Picks the brush for a grid row or cell from a bound value array: an optional override flag
  * yields plain white or black, a non-empty row colour comes next, and otherwise the alternation
- * index selects one of the colours listed from the third value onward. Each System.Drawing.Color
- * is converted to a WPF SolidColorBrush with the same ARGB channels. Conversion back is not
+ * index selects one of the colours listed from the third value onward. Row and alternation
+ * colours may be a WPF Brush, which is returned as it is, or a System.Drawing.Color or WPF Color,
+ * which is converted to a SolidColorBrush with the same ARGB channels. Conversion back is not
  * supported.
  */
 using System;
@@ -42,6 +43,17 @@
             if (rowColor != System.Drawing.Color.Empty)
                 return Convert(rowColor);
         }
+        else if (values[1] is Brush)
+        {
+            return values[1];
+        }
+        else if (values[1] is Color)
+        {
+            Color wpfRowColor = (Color)values[1];
+            // The default WPF colour counts as empty; Colors.Transparent does not.
+            if (wpfRowColor != default(Color))
+                return new SolidColorBrush(wpfRowColor);
+        }
 
         // Alternation colours start at the third value, so index 1 gives ix 3; a non-int index
         // counts as 0.
@@ -53,6 +65,8 @@
 
         if (values[ix] is Brush)
             return values[ix];
+        else if (values[ix] is Color)
+            return new SolidColorBrush((Color)values[ix]);
         else
             return Convert((System.Drawing.Color)values[ix]);
     }
